The app gives pages no way to tell how it came back to the foreground. The launch, activation and deactivation handlers are empty, so a page cannot know whether the app started fresh or returned from the background. It also cannot know whether the process was kept in memory, or how long the user was away. A wallet screen therefore cannot decide whether to rebuild its data or refresh stale figures after a long absence. Pages should be able to read this information at any time, and be told when a reactivation happens.

Today the four lifetime handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies. The summary above Application_Launching only explains that they must exist because App.xaml wires them by name. Activated and Deactivated both receive event arguments that carry useful facts, and the app throws those facts away. Above all, ActivatedEventArgs tells the app whether the instance was preserved. Every page that wants to behave well after fast app switching or tombstoning would have to find this out on its own, and the app object is the only place where the platform hands it over.

What I want is a small, read-only view of the app's lifecycle that any page can query through the App class. It should say three things: whether the current run is a reactivation, whether the process survived in memory, and how long the app spent in the background. Some pages would rather react at the moment of reactivation than check on their own navigation, so a static event is wanted as well. The App class already exposes RootFrame as a static property with a private setter, and other parts of the program reach into it that way. The view-model navigates through App.RootFrame.Navigate. Following the same pattern for the new information keeps it discoverable and consistent: public static getters with private setters.

I considered putting this into the pages themselves, by looking at NavigationMode.Back or at the page's own state dictionary in OnNavigatedTo. That only answers part of the question, and every page would repeat it. It also cannot tell a preserved instance from a tombstoned one, because that flag only arrives in the Activated handler. The application-level handlers are the natural home.

The properties are Reactivada, InstanciaConservada and TiempoEnSegundoPlano, named in Spanish like the rest of the project's own identifiers, and the event is Reactivacion. All setters stay private. Only the lifecycle handlers change these values, and pages must not be able to fake a reactivation.

Measuring the time in the background needs the moment of deactivation. A field is not enough, because after tombstoning the process is gone and every static is back at its default. PhoneApplicationService.Current.State is the dictionary the platform keeps across tombstoning. Application_Deactivated therefore stores DateTime.UtcNow there under a private constant key, and Application_Activated reads it back. I use UTC so a time zone change while the app is away does not distort the interval. The constant sits next to the existing phoneApplicationInitialized field, with the other private state. Its value is prefixed with "App." so it is unlikely to collide with keys that pages put in the same dictionary.

Application_Activated first resets everything through a small helper, ReiniciarCicloDeVida. It then sets Reactivada to true and InstanciaConservada to e.IsApplicationInstancePreserved. It then looks the key up with TryGetValue and checks that the value really is a DateTime before unboxing it. If the key is missing, the interval stays TimeSpan.Zero rather than throwing. That can happen if something else cleared the dictionary or the deactivation was never recorded. The key is removed afterwards, so a later activation cannot pick up a stale timestamp. Finally the handler raises the event through AvisarReactivacion. That helper copies the delegate to a local before testing it for null, the usual way to raise an event safely.

The interval can come out negative if the device clock is moved back while the app sits in the background. A negative TiempoEnSegundoPlano would be nonsense to any page comparing it against a threshold, so I clamp it to TimeSpan.Zero. For example, say the app is deactivated when the clock reads 10:00:00 UTC and activated at 10:00:45. Today nothing is recorded and a page learns nothing. With the new code TiempoEnSegundoPlano is 45 seconds, Reactivada is true, and InstanciaConservada is whatever the platform reported. Now say the user moves the clock back, so activation happens at 09:58:00 against a stored 10:00:00. The raw difference is minus two minutes, and the property reports zero.

Application_Launching calls the same reset helper. In a fresh process the statics are already at their defaults, so this changes nothing observable. It keeps the meaning explicit, though: a launch is never a reactivation, and the elapsed time is zero. Sharing one helper also means Launching and Activated cannot drift apart on what "fresh" means. The helper is static because it only touches static properties.

Application_Closing stays empty. When the app closes, the platform throws the State dictionary away along with the process, so there is nothing to clean up. Deactivation and closing are also mutually exclusive, as the existing comments above those handlers say. The summary above Application_Launching claims the lifetime handlers are empty. That is no longer true, so I reword it to say only that their names must stay because App.xaml wires them by name. That part still holds, since none of the handler names or signatures change.

The event has a timing subtlety worth stating in the property documentation and here. After tombstoning, Activated runs before the first page is navigated to. No page instance exists yet to have subscribed, so a page in that situation must read the properties in OnNavigatedTo instead of relying on the event. With a preserved instance the pages are still alive and subscribed, so the event reaches them. Because the event is static, a page that subscribes keeps itself reachable until it unsubscribes, so pages should detach when they are left. The event fires only after all three properties are set, so a handler sees consistent values.

Nothing else in the App class changes. InitializePhoneApplication, the navigation handlers, the back-stack reset logic, the unhandled exception handler and InitializeLanguage keep their present behaviour. Startup is unaffected: the constructor does not touch the new members, and the platform calls the lifecycle handlers after construction. The navigation call in the view-model still compiles and behaves the same, because RootFrame is untouched. The phone tests that run other projects' assemblies do not touch this app's lifecycle.

Writing to PhoneApplicationService.Current.State in Deactivated carries a small constraint. Values there must be serialisable, and DateTime is, so tombstoning will not fail. There is no new import: TimeSpan, DateTime, EventHandler and EventArgs live in System, and PhoneApplicationService in Microsoft.Phone.Shell, both already imported.

A test should pin down several cases. After a launch, Reactivada is false and TiempoEnSegundoPlano is zero. After a deactivation followed by an activation, Reactivada is true, the interval is positive and roughly the time spent away, and InstanciaConservada mirrors the flag the platform passed. An activation with no recorded timestamp yields zero rather than an exception. A timestamp in the future yields zero. The key is gone from the State dictionary once activation completes. A subscriber to Reactivacion is called once per activation and sees the updated properties.

@@ -21,6 +21,30 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Indica si la aplicación volvió de segundo plano en lugar de iniciarse desde cero.
+        /// </summary>
+        public static bool Reactivada { get; private set; }
+
+        /// <summary>
+        /// Indica si, al reactivarse, el sistema conservó la instancia en memoria. Si es false
+        /// tras una reactivación, las páginas deben reconstruir su estado.
+        /// </summary>
+        public static bool InstanciaConservada { get; private set; }
+
+        /// <summary>
+        /// Tiempo que la aplicación pasó en segundo plano antes de la última reactivación;
+        /// TimeSpan.Zero si se inició desde cero o no se conoce el momento de la desactivación.
+        /// </summary>
+        public static TimeSpan TiempoEnSegundoPlano { get; private set; }
+
+        /// <summary>
+        /// Se produce cuando la aplicación vuelve de segundo plano, después de actualizar
+        /// Reactivada, InstanciaConservada y TiempoEnSegundoPlano. Tras una desactivación con
+        /// la instancia descartada aún no hay páginas suscritas: deben leer las propiedades.
+        /// </summary>
+        public static event EventHandler Reactivacion;
+
+        /// <summary>
         /// Constructor para el objeto Application.
         /// </summary>
         public App()
@@ -50,10 +74,12 @@
         }
 
         /// <summary>
-        /// The empty lifetime handlers must stay because App.xaml wires them by name.
+        /// The lifetime handlers must keep their names because App.xaml wires them by name.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Un inicio desde cero no arrastra información de una reactivación anterior.
+            ReiniciarCicloDeVida();
         }
 
         // Código que se ejecuta cuando la aplicación se activa (se trae al primer plano)
@@ -61,12 +87,32 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            ReiniciarCicloDeVida();
+            Reactivada = true;
+            InstanciaConservada = e.IsApplicationInstancePreserved;
+
+            // El momento de la desactivación se guarda en el estado del servicio, que se
+            // conserva aunque el proceso se haya descartado.
+            object valor;
+            if (PhoneApplicationService.Current.State.TryGetValue(ClaveMomentoDesactivacion, out valor) &&
+                valor is DateTime)
+            {
+                TimeSpan transcurrido = DateTime.UtcNow - (DateTime)valor;
+
+                // Un cambio de hora del sistema puede dar un intervalo negativo.
+                TiempoEnSegundoPlano = transcurrido > TimeSpan.Zero ? transcurrido : TimeSpan.Zero;
+            }
+            PhoneApplicationService.Current.State.Remove(ClaveMomentoDesactivacion);
+
+            AvisarReactivacion();
         }
 
         // Código que se ejecuta cuando la aplicación se desactiva (se envía a segundo plano)
         // Esta opción no se invoca cuando la aplicación se cierra.
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Guardar el momento de la desactivación para calcular TiempoEnSegundoPlano al volver.
+            PhoneApplicationService.Current.State[ClaveMomentoDesactivacion] = DateTime.UtcNow;
         }
 
         // Código que se ejecuta cuando la aplicación se cierra (al pulsar Atrás)
@@ -75,6 +121,22 @@
         {
         }
 
+        // Devuelve la información de ciclo de vida a la de un inicio desde cero.
+        private static void ReiniciarCicloDeVida()
+        {
+            Reactivada = false;
+            InstanciaConservada = false;
+            TiempoEnSegundoPlano = TimeSpan.Zero;
+        }
+
+        // Avisa a los suscriptores de que la aplicación ha vuelto de segundo plano.
+        private void AvisarReactivacion()
+        {
+            EventHandler manejador = Reactivacion;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
+
         // Código que se ejecuta si se produce un error de navegación
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -98,6 +160,9 @@
                 Debugger.Break();
             }
         }
+
+        // Clave del estado del servicio bajo la que se guarda el momento de la desactivación
+        private const string ClaveMomentoDesactivacion = "App.MomentoDesactivacion";
 
         // Evitar la inicialización doble
         private bool phoneApplicationInitialized = false;
